Saving a drawing as a new library part takes on the path and name picked in the dialog before anything is written, then reports success without knowing whether the write happened. If the save is refused, for example because the user answers No to the missing pin point question, the open drawing keeps the identity of a part that was never saved, and callers are told it succeeded. A save that is not written should leave the drawing with its earlier header and report failure. Successful saves, cancelled dialogs, device block hand-over and note text should behave as they do now.

The part-like branch of SaveAsNewParts does its work in a risky order. It clones the current header, lets the dialog pick a new path and name, writes those into the live header, and only then runs the save through Commands.SaveAs.Exucecute(path, name). Nothing looks at how that call ended. The next statement rebinds args with success set to true, and the method returns Succeed.

That flag decides whether the earlier header comes back. The callback given to CallbackSection returns early when args.success is true and otherwise assigns args.info to the document's Header. So the rollback covers a cancelled dialog, a missing ObjectHeader and an exception, but not the ordinary case of a save that is politely refused.

Refusals are real outcomes of SaveDocumentAs. It returns Failed when a symbol does not pass IsValidMetaData, when a Pin, PowerPin or PortPin document has no pin points and the answer to the question is anything but Yes, and when DocumentSaveCommand.SaveDocument gives a result other than Executed. The dispatched command probably ends up in that method, since it carries the same two values, so each of these refusals is thrown away on the way back.

Take a Pin document whose header has the name P1 and which has no pin points. The user picks P2 in the dialog and then answers No to the question. Under the present lines the header already says P2, the refusal is lost, success becomes true, and the method returns Succeed. Nothing has been written, yet the drawing now calls itself P2, and a later save would probably aim at that part.

With the new flow the same input runs differently at the end. TryWriteDocument returns false on the No answer, isSaved stays false, and SaveAsLibraryPart returns Failed. Leaving the section then assigns originalHeader, the clone that says P1. For a drawing that had no header, the clone is null, so a refused save sets the header back to null instead of leaving the dialog's header attached.

The core of the change is to get an honest answer to whether the document was written. I move the body of SaveDocumentAs into a private method that returns bool, and SaveDocumentAs turns true into Success and false into Failed. Its signature and its results stay what they are, which matters because the schematic command layer fetches this command under the SaveAs and OverrideSaveAs identifiers and takes an OperationResult straight from it.

I prefer a bool to comparing OperationResult values. The class uses both Success and Succeed for good outcomes, and a caller inside the class should not need to know which of the two a given method picks. A yes or no answer also makes the condition for keeping the new header easy to read.

The dialog flow then calls that method directly instead of dispatching a second SaveAs. The alternative is to keep the dispatch and have the inner run leave its outcome in a field for the outer one to read. That is hidden shared state, and it depends on which command instance the dispatch reaches. A plain return value has neither problem. What still has to be checked is whether the command manager does extra bookkeeping around the nested SaveAs that the outer command does not already get.

Dropping the dispatch also means path and name no longer need to be passed along. SaveDocumentAs takes libPath and libName, but its body never reads them: it hands only the window to DocumentSaveCommand, and the title comes from the window's DocumentPath and DocumentName. The chosen identity therefore travels through the header, and for that reason the header still has to be updated before the write and undone afterwards, rather than updated only on success.

The approval setting must keep its reach. Today the dispatch runs inside PartsCcm2IO.SaveWithApproveRequest.CreateSection_Change(vm.ObjectApprove), and the direct call sits inside the same section. The save therefore still runs with the choice made in the dialog, and the section is closed before the rollback takes place.

I also move the branch out of SaveAsNewParts into its own method. The present code carries its state in an anonymous object that is rebuilt three times after its declaration, only to fill in the clone and flip the flag, and all of it sits inside a switch within two loops. Two plain locals, originalHeader and isSaved, say the same thing. The callback captures the isSaved variable itself, so it sees the value at the moment it runs.

Several things stay deliberately as they are. A cancelled dialog still returns Failed and puts the clone back. A device block under a top-level core still hands over to that core's SaveAs and returns Succeed, because there the save belongs to another window and its own flow handles the header. The merge of the dialog's fields into an existing header copies the same fields in the same order, so the other contents of the header survive.

One side effect is accepted. On a refusal the Header property gets the clone, not the original instance, exactly as happens today on cancel. Anything that holds on to the old header object would still see the picked name. Restoring field by field would avoid that, but it would need a second copy of the field list and could drift from the first, so I keep a single way of undoing.

A test should pin down the refused save first: a Pin document named P1 with no pin points, P2 chosen, No answered, expecting Failed and a header that again says P1. The same should hold when DocumentSaveCommand returns something other than Executed, and for a document that starts with a null header. Alongside these, a written save should give Succeed and keep P2, a cancelled dialog should give Failed with the old name, and SaveDocumentAs called on its own should still answer Success or Failed.

@@ -5,7 +5,8 @@
  * the SaveAs command. For symbol documents, the private IsEnable and IsValidMetaData gate saving
  * on the user's symbol-edit authorization and on pin numbers and attributes passing their checks,
  * showing each failure in an error dialog. Successful saves run NoneSelectedCommand2 and refresh
- * the view.
+ * the view. When a save started from the dialog is not written, the document gets its earlier
+ * header back and the command fails.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Saves the document as a new part or, for note text, as a new sheet. A part that is refused
+    /// or not written gives Failed and leaves the document with the header it had before.
+    /// </summary>
     public OperationResult SaveAsNewParts(IDataCore window, DetailCommandModeManager mgr)
     {
         // Authorization and metadata are checked before anything else, so a refused symbol save
@@ -221,123 +226,7 @@
                     case EditType.BitType.Outline:
                     case EditType.BitType.PowerDevice:
                     {
-                        var args =
-                            new
-                            {
-                                parentDocument = window.ActiveDocument,
-                                info = (AbstractHeader)null,
-                                success = false
-                            };
-
-                        if (window.ActiveDocument == null)
-                        {
-                            return OperationResult.Failed;
-                        }
-
-                        // A device block document edited under a top-level core is saved by
-                        // running SaveAs on that top-level core instead of here.
-                        if (window.ActiveDocument.DocumentType.Equals(EditType.DeviceBlock) &&
-                            window.MostParentDataCore != null)
-                        {
-                            window.MostParentDataCore.CommandManager.Commands.SaveAs.Exucecute();
-                            return OperationResult.Succeed;
-                        }
-
-                        // The document captured in args is made active in the parent window before
-                        // its header is touched.
-                        if (!window.ParentWindow.DocumentManager.ActiveDocument.Equals(args.parentDocument))
-                        {
-                            window.ParentWindow.ActivateDocument(args.parentDocument);
-                        }
-
-                        args = new
-                        {
-                            parentDocument = args.parentDocument, info = args.info, success = false
-                        };
-                        // A clone of the header is kept in info before the dialog can change it; a
-                        // null header yields a null clone.
-                        args = new
-                        {
-                            args.parentDocument,
-                            info = args.parentDocument.Header?.Clone() as AbstractHeader,
-                            args.success
-                        };
-                        // The callback captures the args variable itself rather than one instance,
-                        // so it sees every later reassignment. When invoked with success still
-                        // false, as after a cancel, it puts the cloned header back; for example, a
-                        // header that was null before a cancelled dialog is set back to null.
-                        using (new CallbackSection(() =>
-                               {
-                                   if (args.success)
-                                   {
-                                       return;
-                                   }
-
-                                   args.parentDocument.Header = args.info;
-                               }))
-                        {
-                            using (var vm = CreateDialog(args.parentDocument))
-                            {
-                                // The current header is preselected in the dialog only when it is
-                                // a PartsBase; otherwise null is passed.
-                                vm.SetSelectedPath(args.parentDocument.Header as PartsBase);
-                                var result = vm.ShowDialog();
-                                // A dialog closed without a true result, including a null one,
-                                // counts as cancelled.
-                                if (!result.GetValueOrDefault())
-                                {
-                                    return OperationResult.Failed;
-                                }
-
-                                if (vm.ObjectHeader == null)
-                                {
-                                    return OperationResult.Failed;
-                                }
-
-                                // With no header yet, the dialog's header is adopted whole.
-                                // Otherwise identity fields are copied onto the existing header so
-                                // its other contents are kept, and PartsBase headers also take
-                                // directory, version, path, breath and modification time.
-                                if (args.parentDocument.Header == null)
-                                {
-                                    args.parentDocument.Header = vm.ObjectHeader;
-                                }
-                                else
-                                {
-                                    args.parentDocument.Header.Path = vm.ObjectHeader.Path;
-                                    args.parentDocument.Header.ID = vm.ObjectHeader.ID;
-                                    args.parentDocument.Header.Name = vm.ObjectHeader.Name;
-                                    Renrano.Data.Web.Entity.SetIsNew(args.parentDocument.Header, vm.ObjectHeader.IsNew);
-                                    if (args.parentDocument.Header is PartsBase partsBase)
-                                    {
-                                        partsBase.Directory = vm.ObjectHeader.Directory;
-                                        partsBase.Version = vm.ObjectHeader.Version;
-                                        partsBase.Path = vm.ObjectHeader.Path;
-                                        partsBase.Breath = vm.ObjectHeader.Breath;
-                                        partsBase.ModifiedAt = vm.ObjectHeader.ModifiedAt;
-                                    }
-                                }
-
-                                var path = vm.ObjectHeader.Path;
-                                var name = vm.ObjectHeader.Name;
-                                // The SaveAs dispatch runs inside the section built from the
-                                // dialog's approval setting.
-                                using (PartsCcm2IO.SaveWithApproveRequest.CreateSection_Change(vm.ObjectApprove))
-                                {
-                                    window.CommandManager.Commands.SaveAs.Exucecute(path, name);
-                                }
-
-                                // Marking success before returning stops the restore callback from
-                                // undoing the new header.
-                                args = new
-                                {
-                                    args.parentDocument,
-                                    info = args.info,
-                                    success = true
-                                };
-                                return OperationResult.Succeed;
-                            }
-                        }
+                        return SaveAsLibraryPart(window, mgr);
                     }
                     case EditType.BitType.NoteText:
                     {
@@ -370,6 +259,97 @@
         return OperationResult.Failed;
     }
 
+    /// <summary>
+    /// The dialog flow shared by the part-like edit types. The header chosen in the dialog stays on
+    /// the document only when the document has really been written.
+    /// </summary>
+    private OperationResult SaveAsLibraryPart(IDataCore window, DetailCommandModeManager mgr)
+    {
+        var document = window.ActiveDocument;
+        if (document == null)
+        {
+            return OperationResult.Failed;
+        }
+
+        // A device block document edited under a top-level core is saved by running SaveAs on that
+        // top-level core instead of here.
+        if (document.DocumentType.Equals(EditType.DeviceBlock) &&
+            window.MostParentDataCore != null)
+        {
+            window.MostParentDataCore.CommandManager.Commands.SaveAs.Exucecute();
+            return OperationResult.Succeed;
+        }
+
+        // The document is made active in the parent window before its header is touched.
+        if (!window.ParentWindow.DocumentManager.ActiveDocument.Equals(document))
+        {
+            window.ParentWindow.ActivateDocument(document);
+        }
+
+        // A clone of the header is kept before the dialog can change it; a null header yields a
+        // null clone. The callback puts it back unless isSaved has become true by then, so a
+        // cancelled dialog and a refused save both end with the earlier header.
+        var originalHeader = document.Header?.Clone() as AbstractHeader;
+        var isSaved = false;
+        using (new CallbackSection(() =>
+               {
+                   if (isSaved)
+                   {
+                       return;
+                   }
+
+                   document.Header = originalHeader;
+               }))
+        {
+            using (var vm = CreateDialog(document))
+            {
+                // The current header is preselected in the dialog only when it is a PartsBase;
+                // otherwise null is passed.
+                vm.SetSelectedPath(document.Header as PartsBase);
+                var result = vm.ShowDialog();
+                // A dialog closed without a true result, including a null one, counts as
+                // cancelled.
+                if (!result.GetValueOrDefault() || vm.ObjectHeader == null)
+                {
+                    return OperationResult.Failed;
+                }
+
+                // With no header yet, the dialog's header is adopted whole. Otherwise identity
+                // fields are copied onto the existing header so its other contents are kept, and
+                // PartsBase headers also take directory, version, path, breath and modification
+                // time.
+                if (document.Header == null)
+                {
+                    document.Header = vm.ObjectHeader;
+                }
+                else
+                {
+                    document.Header.Path = vm.ObjectHeader.Path;
+                    document.Header.ID = vm.ObjectHeader.ID;
+                    document.Header.Name = vm.ObjectHeader.Name;
+                    Renrano.Data.Web.Entity.SetIsNew(document.Header, vm.ObjectHeader.IsNew);
+                    if (document.Header is PartsBase partsBase)
+                    {
+                        partsBase.Directory = vm.ObjectHeader.Directory;
+                        partsBase.Version = vm.ObjectHeader.Version;
+                        partsBase.Path = vm.ObjectHeader.Path;
+                        partsBase.Breath = vm.ObjectHeader.Breath;
+                        partsBase.ModifiedAt = vm.ObjectHeader.ModifiedAt;
+                    }
+                }
+
+                // The write runs inside the section built from the dialog's approval setting, and
+                // its answer decides whether the new header is kept.
+                using (PartsCcm2IO.SaveWithApproveRequest.CreateSection_Change(vm.ObjectApprove))
+                {
+                    isSaved = TryWriteDocument(window, mgr);
+                }
+
+                return isSaved ? OperationResult.Succeed : OperationResult.Failed;
+            }
+        }
+    }
+
     public OperationResult SaveDocument(IDataCore window, string libPath,
         DetailCommandModeManager mgr)
     {
@@ -407,29 +387,26 @@
     public OperationResult SaveDocumentAs(IDataCore window, string libPath, string libName,
         DetailCommandModeManager mgr)
     {
+        return TryWriteDocument(window, mgr) ? OperationResult.Success : OperationResult.Failed;
+    }
+
+    /// <summary>
+    /// Writes the document under the identity it currently has. Returns true only when
+    /// DocumentSaveCommand has executed; every refusal on the way returns false.
+    /// </summary>
+    private bool TryWriteDocument(IDataCore window, DetailCommandModeManager mgr)
+    {
         // Symbol documents are validated before the progress counter starts, so an invalid symbol
         // fails without starting a save.
-        var isPartEdit = mgr.DocumentType.Equals(EditType.Symbol);
-
-        while (true)
-        {
-            if (!isPartEdit)
-            {
-                break;
-            }
-
-            if (!IsValidMetaData(window))
-            {
-                return OperationResult.Failed;
-            }
-
-            break;
+        if (mgr.DocumentType.Equals(EditType.Symbol) && !IsValidMetaData(window))
+        {
+            return false;
         }
 
         using (window.ParentWindow.StatusBar.CreateProgressCounter(LM.GetResource(LM.Message.Mes_RunningSave), 1))
         {
             // Pin-type documents without any pin point need the user's explicit Yes; for example,
-            // a PortPin document with zero pin points and a No answer returns Failed and saves
+            // a PortPin document with zero pin points and a No answer returns false and saves
             // nothing.
             if (mgr.DocumentType.EqualsAny(EditType.Pin, EditType.PowerPin, EditType.PortPin) &&
                 window.DataManager.Objects.AllPinPointIDs.Count == 0)
@@ -437,7 +414,7 @@
                 if (UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Mes_NotExistPinPoint),
                         MessageDialog_CaptionType.Alert, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 {
-                    return OperationResult.Failed;
+                    return false;
                 }
             }
 
@@ -445,14 +422,14 @@
             // view and title are touched.
             if (DocumentSaveCommand.GetInstance().SaveDocument(window) != CommandResult.Executed)
             {
-                return OperationResult.Failed;
+                return false;
             }
 
             NoneSelectedCommand2.GetInstance().Execute(window, mgr);
             ViewRefreshCommand.GetInstance().Execute(window);
             // The saved title is set from the window's document path and name.
             window.ParentWindow.DocumentManager.SetSavedDocumentTitle(window.DocumentPath, window.DocumentName);
-            return OperationResult.Success;
+            return true;
         }
     }
 
